A price search list remembers the contact it was fetched for, but not the item ids. Code that holds on to a list and wants to refresh it, for example after prices change, must keep the item array beside it and call the search again by hand. After the list crosses the data portal, the request cannot be recovered at all. The list should expose the item ids it was loaded for and whether a contact was used. It should keep both across serialization and be able to run the same search again.

Today the collection stores only part of its request. Fetch copies criteria.IDContact into IDContact and, when a contact is given, reads VOISIDContact back from the output parameter. criteria.IDItemTable is used only once, as the value of the "IDItemTable" parameter, and then it is gone. The Criteria type is private and nested, so nothing outside can rebuild it from a finished list.

This matters to anyone who keeps a list alive. The price search code calls Get(idItemList, idContactPartner) and then reads VOISIDContact. Any screen or service that wants the same rows again must carry idItemList separately, because the list cannot say which items it was asked for. OnGetState writes only "IDContact" and "VOISIDContact", so once the list has been serialized even a caller that held the list loses the item ids.

I want the list to carry its whole request. That means a public, read-only view of the item ids, a plain way to ask whether a contact was used, and a method that runs the same search again. The item ids must also travel through OnGetState and OnSetState like the contact values already do.

For the item ids I keep a private field and expose it through an IDItemTable property that returns a clone. The array that arrives in the criteria belongs to the caller. If the list kept that same reference, a later change to the caller's array would silently change what the list claims it was fetched for. For the same reason Fetch stores a clone, not the reference. Handing out the field itself would let any reader change the request behind the list's back, so the getter clones as well. The property keeps the name IDItemTable because that is already the name of the criteria property and of the stored procedure parameter, so the three line up.

The "no contact" case is spelled today as the comparison IDContact != Int32.MinValue, written twice in Fetch, and every caller has to know that magic value. I add a HasContact property that performs exactly that comparison and use it for both checks in Fetch. The behaviour there does not change: with a contact, the "IDContact" value and the "VOISIDContact" output mapping are added and the output is read back afterwards; without one, neither is. The comments around those checks still describe them correctly, so they stay.

I considered an overload of Get without a contact argument so that callers would not need Int32.MinValue. That is a different change, and it would not help anyone reload a list they already hold. I also considered exposing the Criteria type so callers could keep it, but Criteria is deliberately private and hides a member of the base list. Widening it would leak an internal detail and would still leave the list unable to describe itself.

The reload is a public Reload method that builds a new Criteria from a clone of the stored item ids and the stored IDContact and passes it to the private static Get(Criteria). Going through that Get means the server/client split stays exactly as it is. On the server, Fetch runs on a fresh list; elsewhere DataPortal.Fetch is used and ends in DataPortalFetch. Reload returns a new list and leaves the current one untouched. The collection is a BusinessListBase, and refilling it in place would mean clearing items and dealing with whatever state the base keeps for removed children, which I do not want to take on here.

Reload needs the item ids, and there is a case where the list does not have them: state written by OnGetState before this change, which lacks the "IDItemTable" key. In that case the field stays null and Reload throws an InvalidOperationException that says the item ids are unknown. Silently searching with a null array would send a request nobody asked for. A list fetched with a null IDItemTable in the first place also ends up with a null field and the same exception. That list was fetched with nothing to search for, so refusing to repeat it seems acceptable, and the documentation comment says so.

Serialization follows the pattern the file already uses. OnGetState adds "IDItemTable" next to the existing two keys. OnSetState reads it only when the name set contains it, so older state still loads and simply leaves the item ids null. The documentation comment on OnSetState currently lists the defaults for IDContact and VOISIDContact; I extend it to say that IDItemTable stays null. The new key is additive. A reader that does not know it probably ignores it, since OnSetState only looks up names it asks for. The Criteria already carries an Int32[] across the portal through its registered property, so the serializer probably handles the array type, but that still has to be checked for the AddValue/GetValue path in particular.

The header comment says that OnGetState and OnSetState carry both contact values, and that Fetch keeps the contact id. Both statements become incomplete, so I rewrite those sentences to mention the item ids and Reload.

Take Get(new[] { 5, 7 }, Int32.MinValue). Today the resulting list has IDContact equal to Int32.MinValue and VOISIDContact null, only IDItemTable is sent, and nothing in the list records 5 and 7. Afterwards the same fetch sends the same single parameter and gives the same two contact values. In addition, IDItemTable returns a new array { 5, 7 } and HasContact is false. Reload sends again only IDItemTable with { 5, 7 } and returns a fresh list.

Take instead a contact id such as 12 and items { 3 }. Fetch adds "IDContact" 12, the "VOISIDContact" output slot and "IDItemTable" { 3 }, as it does now. HasContact is true, and VOISIDContact is read from the output as before. Reload repeats all three parameters and so yields a fresh VOISIDContact as well. Mutating the original { 3 } array after the call changes neither what IDItemTable reports nor what Reload sends.

Existing callers are unaffected. The price search still reads VOISIDContact exactly as before, and the test expectations on (IDContact, VOISIDContact) for both the partner and the Int32.MinValue case still hold, because Fetch sets those values the same way. A test should pin down the following. IDItemTable returns the requested ids in order for both cases. Changing the returned array or the original input does not affect the list. HasContact is false exactly for Int32.MinValue. Reload gives the same rows and the same VOISIDContact as the first fetch. A round trip through serialization keeps the item ids, and state lacking the key leaves IDItemTable null so that Reload throws.

@@ -3,8 +3,9 @@
  * running the stored procedure pPriceSearchIDItemIDUnitVOIS_S. The public Get wraps its arguments
  * in Criteria. The private Get runs Fetch in place when already executing on the server; otherwise
  * it calls DataPortal.Fetch, which comes back through DataPortalFetch to the same Fetch. Fetch
- * keeps the contact id and, when a contact is given, reads the contact's code back from an output
- * parameter. OnGetState and OnSetState carry both contact values across serialization.
+ * keeps the contact id and a copy of the item ids and, when a contact is given, reads the contact's
+ * code back from an output parameter. OnGetState and OnSetState carry the item ids and both contact
+ * values across serialization. Reload runs the same search again for the request the list holds.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,26 @@
     {
         public int IDContact { get; private set; }
         public string VOISIDContact { get; private set; }
+
+        Int32[] idItemTable;
+
+        /// <summary>
+        /// The item ids the list was fetched for, in the order they were requested. Each read returns
+        /// a new copy, so changing it does not change the request held by the list. Null when the list
+        /// was fetched without item ids or restored from state written without them.
+        /// </summary>
+        public Int32[] IDItemTable
+        {
+            get { return idItemTable == null ? null : (Int32[])idItemTable.Clone(); }
+        }
+
+        /// <summary>
+        /// True when the list was fetched for a contact, that is when IDContact is not Int32.MinValue.
+        /// </summary>
+        public bool HasContact
+        {
+            get { return IDContact != Int32.MinValue; }
+        }
 
         /// <summary>
         /// The new modifier hides a member named Criteria inherited from the base list type, so
@@ -55,6 +76,20 @@
         }
 
         /// <summary>
+        /// Runs the same search again for the item ids and contact this list was fetched for and
+        /// returns a new list; this list is left as it is. Throws InvalidOperationException when the
+        /// item ids are unknown, that is when IDItemTable is null.
+        /// </summary>
+        public PriceSearchIDItemIDUnitVOISCollection Reload()
+        {
+            if (idItemTable == null)
+            {
+                throw new InvalidOperationException("The item ids of this list are unknown, so it cannot be reloaded.");
+            }
+            return Get(new Criteria((Int32[])idItemTable.Clone(), IDContact));
+        }
+
+        /// <summary>
         /// On the server Fetch runs directly on a new list without going through the portal;
         /// elsewhere DataPortal.Fetch takes the criteria and ends in DataPortalFetch.
         /// </summary>
@@ -84,11 +119,12 @@
 
             info.AddValue("IDContact", IDContact);
             info.AddValue("VOISIDContact", VOISIDContact);
+            info.AddValue("IDItemTable", idItemTable);
         }
 
         /// <summary>
         /// Each key is read only if it is present. State written without a key leaves that property
-        /// at its default, which is 0 for IDContact and null for VOISIDContact.
+        /// at its default, which is 0 for IDContact, null for VOISIDContact and null for IDItemTable.
         /// </summary>
         protected override void OnSetState(SerializationInfo info)
         {
@@ -103,16 +139,23 @@
             {
                 VOISIDContact = info.GetValue<String>("VOISIDContact");
             }
+            if (nameSet.Contains("IDItemTable"))
+            {
+                idItemTable = info.GetValue<Int32[]>("IDItemTable");
+            }
         }
 
         void Fetch(Criteria criteria)
         {
             IDContact = criteria.IDContact;
+            // A copy is kept so that later changes to the caller's array do not alter the request
+            // this list reports through IDItemTable or repeats in Reload.
+            idItemTable = criteria.IDItemTable == null ? null : (Int32[])criteria.IDItemTable.Clone();
             DataMap parameters = new DataMap(3);
             // Int32.MinValue means no contact. In that case neither IDContact nor the
             // VOISIDContact output is sent, and VOISIDContact stays null; for example, Get(new[] {
             // 5, 7 }, Int32.MinValue) sends only IDItemTable.
-            if (IDContact != Int32.MinValue)
+            if (HasContact)
             {
                 // The output slot is typed string with size 50 and starts as null; it is read back
                 // after the fetch.
@@ -127,7 +170,7 @@
 
             // The same check as above guards the read, so the output entry is looked up only when
             // it was added; the as string cast turns a non-string value into null.
-            if (IDContact != Int32.MinValue)
+            if (HasContact)
             {
                 this.VOISIDContact = parameters["VOISIDContact"] as string;
             }
